When a user query returns a bad integer column, the logged error says nothing useful. This happens in sign-in or in the user list, when a column such as id_rol or id_sucursales is NULL or not a number. Today the log reads only "Input string was not in a correct format." It does not say which column, which procedure or which row caused it, so someone has to guess what data to look at. The failure should name the column, the procedure, the value received and, for the user list, the row position. It should keep the same exception types callers get today.

Login and ObtieneUsuarios turn integer columns into ints with int.Parse(reader["..."].ToString()). Login does this for resultado, id_rol, id_usuario and id_sucursales. ObtieneUsuarios does it for id_usuario, id_puesto, id_rol and id_sucursales. The comments next to those reads say that a NULL makes int.Parse throw, and that the surrounding catch logs and rethrows. The behaviour is right, but the diagnostic is poor. A NULL comes back as DBNull, and its ToString is the empty string, so int.Parse("") throws a FormatException. Its message is the framework's generic "Input string was not in a correct format." The catch adds only the method name. The log line becomes "UsuarioContext-Login, Error: Input string was not in a correct format." That leaves four candidate columns in Login and four per row in ObtieneUsuarios, with no hint of which one failed.

The root cause is that the column name is known at each call site but never reaches the exception. The obvious fix is one private helper that reads a named column from the current row and converts it. It takes the column name and a short description of where the row came from, and throws with a message that carries both. Each int.Parse call becomes a call to that helper. The helper takes an IDataRecord rather than the concrete reader. That is all it needs, and it allows a DataTableReader to drive it in a test without a database.

I want the exception types to stay as they are. Any code that catches FormatException or OverflowException from these methods should keep working. So the helper checks for null or DBNull.Value first and throws a FormatException, the same type int.Parse("") produced. For anything else it still calls int.Parse on the ToString text, which keeps the current culture-dependent parsing. It catches FormatException and OverflowException and rethrows the same type with a descriptive message, passing the original as the inner exception. I rejected int.TryParse. It folds overflow into a plain false, so a value too large for an int would change from OverflowException to FormatException, and the task does not ask for that.

The message states the column in quotes, the source, and either that the value is NULL or the exact text received. I include the text because a value like "3.5" or a stray string is much easier to track down when it appears in the log. These are integer id and code columns, so echoing them adds nothing sensitive. The text columns (mensaje, usuario, nombre and so on) are not touched. They already accept NULL as an empty string, and nothing about them is being asked for.

For Login the source is simply "sp_logeo". There should be one result row, and the existing summary already says that with several rows the last one wins, so a row position adds little. For ObtieneUsuarios the source is "sp_obtiene_usuarios (row N)". N is usuarios.Count + 1. Exactly one Usuarios is added per successful iteration, and any failure throws before the Add, so Count + 1 is the 1-based position of the row being read. I compute this string once per row, before the object initializer, so it is not rebuilt for each of the four columns. It is built as the loop runs, not stored, so it costs one string concatenation per row, even for rows that parse cleanly.

Here is an example. Suppose sp_logeo returns a row with id_sucursales NULL. Today the log reads "UsuarioContext-Login, Error: Input string was not in a correct format." and a FormatException propagates. With the helper it reads "UsuarioContext-Login, Error: Column 'id_sucursales' returned by sp_logeo is NULL, but an integer is required." and it is still a FormatException.

A second example: sp_obtiene_usuarios returns a valid first row, and a second row whose id_rol text is "abc". Today the call fails with the same generic message. Now the message is "Column 'id_rol' returned by sp_obtiene_usuarios (row 2) has value 'abc', which is not an integer." The original FormatException is its inner exception. In both cases the method still logs and rethrows, and returns no partial list.

Edge cases: a value outside the int range, such as an unsigned bigint above 2147483647, gives an OverflowException that names the column and the value, where before it was the bare framework message. A missing column is not changed. reader[columna] throws from the indexer before any parsing, exactly as it does today, and the driver's message already names the column. Activo keeps its Equals("1") check. UsuarioActivo reads only activo and parses nothing, so it needs no change.

The comments have to follow the change. The file header currently says only that exceptions are logged with the method name. It should also say that a bad integer column fails with a message naming the column, the procedure and the value. The comment inside Login's loop mentions int.Parse by name and only NULL, so it needs rewording. The same applies to ObtieneUsuarios: its inline comment describes int.Parse and NULL, and its summary should mention that a bad integer column fails the whole call and that the message gives the row's position. The controller gets the context from the service provider and calls these public methods. None of their signatures change, and the constructor registered at startup is untouched.

A test should feed the helper a DataTableReader and pin several cases. A NULL cell gives a FormatException whose message contains the column name and the source. A cell with "abc" gives a FormatException whose message contains 'abc' and whose inner exception is a FormatException. A cell with "99999999999" gives an OverflowException. A cell with "42" returns 42. For ObtieneUsuarios, the test should check that a failure on the second row reports "(row 2)".

@@ -1,8 +1,10 @@
 /*
  * Handles user sign-in and user records through MySQL stored procedures: login, listing, creating,
  * updating, unlocking, and checking whether a user is active. Each method opens its own connection
- * from ConnectionString, calls one procedure and maps result rows by column name. Any exception is
- * logged with the method name and rethrown. Login, InsertaUsuario and ActualizaUsuario pass the
+ * from ConnectionString, calls one procedure and maps result rows by column name. An integer column
+ * that comes back NULL, non-numeric or out of range fails with a message naming the column, the
+ * procedure and the value received. Any exception is logged with the method name and rethrown.
+ * Login, InsertaUsuario and ActualizaUsuario pass the
  * Clave value through CryptoSecurity.EncryptString before sending it. The value sent at sign-in
  * and the value sent when a user is saved therefore come from the same transformation.
  */
@@ -36,6 +38,35 @@
         }
 
         /// <summary>
+        /// Reads a required integer column from the current row. A NULL or non-numeric value
+        /// raises FormatException and a value outside the int range raises OverflowException,
+        /// the same types int.Parse gives, but the message names the column, where the row came
+        /// from and the text received, so the logged error points at the bad data.
+        /// </summary>
+        private static int LeeEntero(IDataRecord reader, string columna, string origen)
+        {
+            object valor = reader[columna];
+            if (valor == null || valor == DBNull.Value)
+            {
+                throw new FormatException("Column '" + columna + "' returned by " + origen + " is NULL, but an integer is required.");
+            }
+
+            string texto = valor.ToString();
+            try
+            {
+                return int.Parse(texto);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Column '" + columna + "' returned by " + origen + " has value '" + texto + "', which is not an integer.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Column '" + columna + "' returned by " + origen + " has value '" + texto + "', which is outside the range of an integer.", ex);
+            }
+        }
+
+        /// <summary>
         /// Sends the user name, the transformed Clave and IdAplicacion to the login procedure, then
         /// copies the outcome from its result row. The row supplies a numeric result code, a
         /// message, and the user's name, role, id and branch. If several rows come back, the last
@@ -69,15 +100,16 @@
                     {
                         while (reader.Read())
                         {
-                            // Every integer column is required. A NULL in any of them makes
-                            // int.Parse throw, and the catch logs and rethrows rather than
-                            // returning a half-filled result.
-                            resultado.Resultado = int.Parse(reader["resultado"].ToString());
+                            // Every integer column is required. A NULL, non-numeric or
+                            // out-of-range value in any of them makes LeeEntero throw with a
+                            // message naming the column, and the catch logs and rethrows rather
+                            // than returning a half-filled result.
+                            resultado.Resultado = LeeEntero(reader, "resultado", "sp_logeo");
                             resultado.Mensaje = reader["mensaje"].ToString();
                             resultado.Usuario = reader["usuario"].ToString();
-                            resultado.IdRol = int.Parse(reader["id_rol"].ToString());
-                            resultado.IdUsuario = int.Parse(reader["id_usuario"].ToString());
-                            resultado.IdSucursales = int.Parse(reader["id_sucursales"].ToString());
+                            resultado.IdRol = LeeEntero(reader, "id_rol", "sp_logeo");
+                            resultado.IdUsuario = LeeEntero(reader, "id_usuario", "sp_logeo");
+                            resultado.IdSucursales = LeeEntero(reader, "id_sucursales", "sp_logeo");
                         }
                     }
                 }
@@ -95,7 +127,8 @@
         /// <summary>
         /// Sends IdUsuario and IdAplicacion, and the procedure decides which rows they select. Each
         /// row becomes a Usuarios with ten fields set. Clave and IdAplicacion are not read back, so
-        /// the returned objects carry no Clave value.
+        /// the returned objects carry no Clave value. A row with a bad integer column fails the
+        /// whole call, and the error message gives that row's position in the result.
         /// </summary>
         public List<Usuarios> ObtieneUsuarios(Usuarios usuario)
         {
@@ -119,21 +152,23 @@
                         while (reader.Read())
                         {
                             // Activo is true only when the column text is exactly "1". The four
-                            // integer fields go through int.Parse, so a NULL id_usuario,
-                            // id_puesto, id_rol or id_sucursales fails the whole call. The text
-                            // fields do not fail on NULL.
+                            // integer fields go through LeeEntero, so a NULL, non-numeric or
+                            // out-of-range id_usuario, id_puesto, id_rol or id_sucursales fails
+                            // the whole call with a message naming the column and the 1-based
+                            // row. The text fields do not fail on NULL.
+                            string origen = "sp_obtiene_usuarios (row " + (usuarios.Count + 1) + ")";
                             usuarios.Add(new Usuarios
                             {
-                                IdUsuario = int.Parse(reader["id_usuario"].ToString()),
+                                IdUsuario = LeeEntero(reader, "id_usuario", origen),
                                 Usuario = reader["usuario"].ToString(),
                                 Nombre = reader["nombre"].ToString(),
                                 ApellidoPaterno = reader["apellido_paterno"].ToString(),
                                 ApellidoMaterno = reader["apellido_materno"].ToString(),
                                 CorreoElectronico = reader["correo_electronico"].ToString(),
-                                IdPuesto = int.Parse(reader["id_puesto"].ToString()),
-                                IdRol = int.Parse(reader["id_rol"].ToString()),
+                                IdPuesto = LeeEntero(reader, "id_puesto", origen),
+                                IdRol = LeeEntero(reader, "id_rol", origen),
                                 Activo = reader["activo"].ToString().Equals("1"),
-                                IdSucursales = int.Parse(reader["id_sucursales"].ToString())
+                                IdSucursales = LeeEntero(reader, "id_sucursales", origen)
                             }
                             );
                         }
